When an insert is refused because a different file with the same name is already open, the message tells the caller to insert the open file by its own path, close it, or rename the copy. It never says whether the two files actually hold the same thing, so the caller cannot tell whether the first option is harmless or brings in a different model. The message should say whether the two files match on disk and, if they differ, give each one's size and last write time. If either file cannot be read, the message should stay exactly as it is today.

The sentence built by Note explains the clash well: it names the file, gives both paths and says that the copy cannot be inserted while the other document is open. It then offers three ways out, and the first is to insert the open file by its own path. That is sound advice only when the two files are interchangeable. Note works purely from the two path strings, so it offers the substitution with the same confidence for a plain duplicate and for a revision that has since moved on.

The reader of this sentence is an agent choosing its next step. If it takes the first option and the files differ, the insert succeeds and the assembly quietly contains the wrong geometry. That is worse than the refusal, because nothing afterwards points back to the choice. The missing fact is cheap to obtain: both paths are already in hand, and both normally name files on disk.

I considered comparing only size and last write time, but neither settles the question. A copied file can carry a new time with identical bytes, and two revisions can happen to have the same length. So I compare contents and use size and time only to describe a difference. The lengths are checked first, which answers most unequal pairs without reading any data, and the block comparison stops at the first mismatch. Only a true duplicate, or a pair of equal length that first differs in the last block, is read to the end, and this happens only when a clash message is being written; the insert executor asks for the note once a clashing path has been found.

Take an open file 'C:\a\bracket.sldprt' of 48128 bytes and a copy 'C:\b\bracket.sldprt' of 51200 bytes. Today the text goes straight from "inserted while that one is open." to "Insert the open file by its own path". With the new lines, a sentence between them says that the contents on disk differ, gives 48128 bytes and 51200 bytes with each last write time in UTC, and warns that inserting the open file brings in different content. If the copy is byte for byte the same as the open file, the sentence in between says instead that the two files have the same contents on disk.

Reading a file that SolidWorks has open needs care. A reader that refuses to share with writers could fail simply because the session holds the file with write access, so I open both with FileShare.ReadWrite. Some files will still be unreadable: locked outright, deleted since they were opened, or on a share that has gone away. None of that may turn a helpful message into an exception, so any failure yields an empty string and the message falls back to today's wording character for character. The catch is as broad as the one PathOf already uses for a document that cannot be queried.

The comparison covers what is saved, not what is in memory. An open document with unsaved edits can match on disk and still differ in the session, so the wording says "on disk" both times and does not promise that the models are equal. The class summary should carry the same limit, since it describes what the sentence tells the caller. Signatures stay as they are, so the executor compiles unchanged; what it gets is a longer string when both files can be read.

Tests can pin this with temporary files and no SolidWorks session, because Note takes only paths. I would cover identical files, files of different length, files of equal length that differ in the last byte, and two empty files, which should count as the same. A pair that is equal and exactly 81920 bytes long is worth having, since the loop then needs one more, empty, read to finish. Finally, a missing path on either side should produce exactly the present text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 using Vellafen.FeatureEngine.Context;
 
@@ -12,6 +13,11 @@
 /// <para>
 /// SolidWorks keeps one document per file NAME in a session: a second copy of that file, at another
 /// path under the same file name, cannot be inserted while the first is open.
+/// </para>
+///
+/// <para>
+/// The sentence also says whether the two files match ON DISK, because inserting the open one in
+/// place of the copy is only harmless when they do. Unsaved edits in the session are not compared.
 /// </para>
 /// </summary>
 public static class SameNameDifferentFile
@@ -46,7 +52,8 @@
     public static string Note(string openPath, string resolvedPath)
         => $"'{Path.GetFileName(resolvedPath)}' is already open in this SolidWorks session from a DIFFERENT file: " +
            $"'{openPath}'. SolidWorks holds one document per file name, so the copy at '{resolvedPath}' cannot be " +
-           "inserted while that one is open. Insert the open file by its own path, or close it first (close_document), " +
+           $"inserted while that one is open. {Comparison(openPath, resolvedPath)}" +
+           "Insert the open file by its own path, or close it first (close_document), " +
            "or give the copy a different file name.";
 
     private static string? PathOf(IModelDoc2 doc)
@@ -63,4 +70,42 @@
             return null;
         }
     }
+
+    private static string Comparison(string openPath, string resolvedPath)
+    {
+        try
+        {
+            return SameContents(openPath, resolvedPath)
+                ? "The two files have the same contents on disk. "
+                : $"Their contents on disk differ (open file: {Stamp(new FileInfo(openPath))}; " +
+                  $"copy: {Stamp(new FileInfo(resolvedPath))}), so inserting the open file brings in different content. ";
+        }
+        catch (Exception)
+        {
+            // A file that cannot be read leaves nothing to say; the rest of the note still holds.
+            return "";
+        }
+    }
+
+    private static string Stamp(FileInfo file)
+        => $"{file.Length} bytes, last written {file.LastWriteTimeUtc:u}";
+
+    private static bool SameContents(string openPath, string resolvedPath)
+    {
+        const int blockSize = 81920;
+        // Shared for writing too: SolidWorks may hold the open file with write access.
+        using var open = new BinaryReader(new FileStream(openPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        using var copy = new BinaryReader(new FileStream(resolvedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        if (open.BaseStream.Length != copy.BaseStream.Length)
+            return false;
+        while (true)
+        {
+            var block = open.ReadBytes(blockSize);
+            if (!block.SequenceEqual(copy.ReadBytes(blockSize)))
+                return false;
+            // ReadBytes comes back short only at the end of the file.
+            if (block.Length < blockSize)
+                return true;
+        }
+    }
 }
